Read and ReadAll each spell out the same open-use-dispose block around their Access, and the note on per-call connection lifetime sits inside Read alone. Put that lifetime handling in one place for these two methods. Results, exceptions and disposal must stay the same.

Read and ReadAll each open an Access with Access.NewAccess() inside a using block, hand it to one data call, and return that call's result from inside the block. The only thing that differs is the data call: EntityDao<User>.Read(access, userId) in one, Entity.UserOps.ReadAll(access, true) in the other. The comment saying that each remote call gets its own Access, and that it is disposed even when the method returns from inside the block, sits in Read. That leaves ReadAll to follow the same rule without saying so.

I will add a private static generic Execute<T> that opens the Access, runs an operation on it inside the using block and returns the result. The lifetime comment moves into Execute. The operation type is a private delegate, AccessOperation<T>, taking an Access. Read and ReadAll then pass their data call to Execute as an anonymous method with an explicit type argument. I could have used Func<T, TResult> and lambdas, but the class is a classic Remoting object and nothing in the file relies on newer language features, so an anonymous method and a private delegate are the safer choice. Both members are private and static, so the remoted type's public surface and IUserDB do not change. The registration of UserDB as a well-known type sees the same public methods.

Behaviour must stay identical. Read(someId) still returns whatever EntityDao<User>.Read returns for that id, including null if the DAO returns null. ReadAll() still returns the list Entity.UserOps.ReadAll(access, true) gives, with the same true argument. If either data call throws, the exception leaves the using block inside Execute, the Access is disposed first, and the same exception object reaches the caller unwrapped, as it does today. The anonymous method in Read captures userId, which is a by-value Guid, so nothing can change it between the call and its use.

A test can pin this down. For a known id, Read should return the same User as before. ReadAll should return the same list. When the DAO throws, the exception should propagate unwrapped and the Access should still be disposed.

@@ -22,11 +22,24 @@
         /// <returns>用户</returns>
         public User Read(Guid userId)
         {
-            // Each remote call opens its own Access and disposes it when the method returns, even
-            // when returning from inside the block, so no connection is shared between calls.
+            return Execute<User>(delegate(Access access)
+            {
+                return EntityDao<User>.Read(access, userId);
+            });
+        }
+
+        private delegate T AccessOperation<T>(Access access);
+
+        /// <summary>
+        /// 新建数据访问对象执行操作，返回结果后释放
+        /// </summary>
+        private static T Execute<T>(AccessOperation<T> operation)
+        {
+            // Each remote call opens its own Access and disposes it when the operation returns or
+            // throws, so no connection is shared between calls.
             using (Access access = Access.NewAccess())
             {
-                return EntityDao<User>.Read(access, userId);
+                return operation(access);
             }
         }
         /// <summary>
@@ -49,10 +62,10 @@
        
         public IList<UserShort> ReadAll()
         {
-            using (Access access = Access.NewAccess())
+            return Execute<IList<UserShort>>(delegate(Access access)
             {
                 return Entity.UserOps.ReadAll(access, true);
-            }
+            });
         }
         /// <summary>
         /// 通过UserId获得UserShort对象
